A window drawn by AnimWindow always sits exactly at `position`. Changing `position` at runtime makes it jump to the new place, while its size grows and shrinks smoothly. That looks out of place next to the size animation, and it makes sliding a window across the screen impossible without extra per-frame code in every caller.

The window should be able to glide toward a new position at a rate set in the inspector. The current jumping behaviour should stay the default. Callers also need a way to place a window instantly when a glide is not wanted, and a way to ask whether the window is still on its way.

Today `Draw` sets the size by blending `currentSize` toward `size` or toward zero by `Time.deltaTime / inTime` or `/ outTime` on each call. Position gets no such treatment. A comment in `Draw` states it plainly: `currentPos = position;` copies the field as is on every call, "so moving a window is not animated". `currentPos` exists as a separate field, and `Awake` seeds it from `position`, but nothing ever lets it trail behind. The plumbing for an animated position is half there and unused. That is the gap I want to close.

The wanted outcome is an opt-in glide. I add a public `moveTime` float next to `inTime` and `outTime`, and it plays the same role for position. When it is above zero, `Draw` blends `currentPos` toward `position` by `Time.deltaTime / moveTime`, through the same `MathS.Vector2Lerp` call the size already uses. When it is zero or less, `Draw` keeps copying `position` straight across, exactly as now. The default is `0f`, so every existing window and scene keeps jumping. Nobody has to touch a prefab to keep today's look.

I considered reusing `inTime` for the glide instead of a new field. That ties two unrelated things together, though. A window might pop open quickly yet slide slowly, and a window that is collapsing uses `outTime` while it might be moving in either direction, which would make the choice of rate arbitrary. A separate field is clearer and matches how the class already splits `inTime` from `outTime`.

Two details in the blend need care. The first is the divide: `moveTime` of zero or less must never reach the division, and the branch on `moveTime > 0` guarantees it does not. The second is a long frame. With a small `moveTime` and a hitch, `Time.deltaTime / moveTime` can exceed one, and whether `MathS.Vector2Lerp` clamps its factor is not something I want to rely on; it probably behaves like a plain linear blend, the way the size code assumes. So I clamp the step with `Mathf.Min(1f, ...)`. The worst case is then landing exactly on the target instead of overshooting past it. `Mathf` lives in `UnityEngine`, which the file already imports, so no new using is needed.

An exponential-style blend like this never reaches its target. For size that hardly matters, because the rect is rounded on screen anyway. For position I want a glide to actually finish, so a query like "is it still moving" has a clean answer. I therefore add a second public float, `moveSnapDistance`, defaulting to `0.5f`. Once `Vector2.Distance(currentPos, position)` falls below it, `currentPos` is set to `position` exactly. Half a pixel is below what anyone can see, and as an inspector field it can be raised for coarse skins.

Here is an example with the numbers the existing comment already uses. Take `deltaTime` 0.016 and `moveTime` 0.5, which gives a step of 0.032. `currentPos` is (0, 0) and `position` is set to (100, 0). After one call the current lines draw the window at (100, 0). The new lines, assuming the linear blend, draw it at (3.2, 0), then about (6.3, 0) on the next call, and so on, closing the gap a little less each time.

Near the end of a glide, suppose `currentPos` is (99.6, 0) and the target is (100, 0). The distance is 0.4, which is under the 0.5 snap, so the window lands on (100, 0) and stays there. With `moveTime` left at 0, both examples behave as today, with an immediate (100, 0).

Callers need more than a field to drive this comfortably, so I add three small methods in the file's `public virtual` style. `MoveTo(Vector2 target)` sets `position`, and the window glides there if `moveTime` allows, or jumps if not. It is a readable alternative to poking the field, and assigning `position` directly keeps working the same way. `JumpTo(Vector2 target)` sets both `position` and `currentPos`, so the window is placed instantly even when `moveTime` is set. That covers cases like first placement or a screen-size change, where a slide from the old place would look wrong. `IsMoving()` returns whether `currentPos` still differs from `position`, which lets a caller wait for a slide to end before, say, calling `Collapse`.

For `IsMoving` I compare with `!=` on `Vector2`. Unity's Vector2 equality is approximate, which suits this. Thanks to the snap, a finished glide also leaves the two values exactly equal. With `moveTime` at zero, `IsMoving` is true only between a change to `position` and the next `Draw`, which is the honest answer.

On edge cases: the glide runs regardless of whether the window is expanding or collapsing. A collapsed window that is moving is invisible or nearly so, and keeping the position logic independent of `isExpanding` avoids coupling two animations that the class otherwise treats separately. `Awake` already seeds `currentPos` from `position`, so a window placed in the inspector does not slide in from the origin on its first draw. I extend the comment there to say why that matters now.

Another edge case is that `Draw` advances once per call. Inside `OnGUI` that can mean more than one call per frame, because of layout and repaint events, so the glide advances at the same effective rate as the size. That is consistent with the header's "one step each time it runs", and I do not try to change it here.

Several comments need adjusting. The header gains a sentence on the glide and the two new methods. The `Draw` comment about position being copied as is becomes false in general, so I rewrite it to say that this holds only when `moveTime` is zero or less. `currentPos` gets a short summary explaining that it trails `position` during a glide, since it now carries state between calls. The new fields get summaries in the same `///` style used for `desiredColor`.

Several things stay as they are: the size blend, the colour fade with its fixed 0.1 step, the skin and colour save and restore, the sound logic in `Expand` and `Collapse`, and `Toggle`. `Draw` still builds `winRect` from `currentPos` and `currentSize`, so the only visible difference appears when `moveTime` is set.

A test should pin down several things. With `moveTime` at zero, a change to `position` shows up in the drawn rect on the very next `Draw`. With `moveTime` positive, the first `Draw` after a change places the rect strictly between the old and new positions. Repeated draws end with `currentPos` exactly equal to `position` and `IsMoving()` false. `JumpTo` makes `IsMoving()` false immediately. Finally, a `deltaTime` larger than `moveTime` lands on the target without overshooting.

@@ -2,6 +2,8 @@
  * Animates a GUI label or box that grows toward `size` while expanding and shrinks toward zero
  * while collapsing, fading its background out when it gets very small. Expand, Collapse and Toggle
  * set the direction, and Draw advances one step each time it runs inside an OnGUI pass.
+ * With moveTime above zero the window also glides toward `position` instead of jumping there;
+ * MoveTo sets a new target, JumpTo places the window at once and IsMoving reports a glide.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -17,6 +19,18 @@
 
     public Vector2 size = new Vector2(10, 10);
 
+    /// <summary>
+    /// Sets how fast the window glides toward position, used like inTime and outTime. Zero or
+    /// less keeps the window jumping straight to position on every Draw.
+    /// </summary>
+    public float moveTime = 0f;
+
+    /// <summary>
+    /// Once the drawn position is closer than this many pixels to position it snaps there, so a
+    /// glide ends exactly instead of creeping toward the target forever.
+    /// </summary>
+    public float moveSnapDistance = 0.5f;
+
     public GUISkin skin;
 
     public GUIContent content;
@@ -43,6 +57,10 @@
 
     private Vector2 currentSize;
 
+    /// <summary>
+    /// Where the window is actually drawn; it trails position while a glide is under way and
+    /// equals it otherwise.
+    /// </summary>
     private Vector2 currentPos;
 
     private bool isExpanding = false;
@@ -55,6 +73,8 @@
         // Size starts full while isExpanding is false, so without Expand the first Draw calls
         // shrink and fade the window.
         currentSize = size;
+        // Position starts where it is placed, so a gliding window does not slide in from the
+        // origin on its first Draw.
         currentPos = position;
     }
 
@@ -87,8 +107,23 @@
         }
 
         GUI.backgroundColor = currentColor;
-        // Position is copied as is every call, so moving a window is not animated.
-        currentPos = position;
+        // With moveTime at zero or less the position is copied as is, so moving a window is not
+        // animated; otherwise it glides toward position, the step capped at one so a long frame
+        // lands on the target instead of overshooting it.
+        if (moveTime > 0)
+        {
+            float moveStep = Mathf.Min(1f, Time.deltaTime / moveTime);
+            currentPos = MathS.Vector2Lerp(currentPos, position, moveStep);
+            if (Vector2.Distance(currentPos, position) < moveSnapDistance)
+            {
+                currentPos = position;
+            }
+        }
+        else
+        {
+            currentPos = position;
+        }
+
         Rect winRect = new Rect(currentPos.x, currentPos.y, currentSize.x, currentSize.y);
         if (isBox)
         {
@@ -152,6 +187,32 @@
         isExpanding = !isExpanding;
     }
 
+    /// <summary>
+    /// Sets a new target position; the window glides there when moveTime is above zero and jumps
+    /// there otherwise, the same as assigning position directly.
+    /// </summary>
+    public virtual void MoveTo(Vector2 target)
+    {
+        position = target;
+    }
+
+    /// <summary>
+    /// Places the window at target at once, even when moveTime would make it glide.
+    /// </summary>
+    public virtual void JumpTo(Vector2 target)
+    {
+        position = target;
+        currentPos = target;
+    }
+
+    /// <summary>
+    /// True while the drawn position has not yet reached position.
+    /// </summary>
+    public virtual bool IsMoving()
+    {
+        return currentPos != position;
+    }
+
     public virtual void Main()
     {
     }
